Text read from a browser or chat window loses every character outside ASCII on its way back from the worker process. The worker's answer goes out through its console, which probably encodes it with the console's code page rather than UTF-8, while the app decodes it as UTF-8. Accented letters, dashes, curly quotes, non-Latin scripts and emoji then arrive as '?' or replacement characters. The captured text should come back character for character, whatever code page the worker's console uses, with the same JSON answer and the same limits as today.

CaptureAsync starts CheckpointAiCapture.exe with RedirectStandardOutput and sets StandardOutputEncoding to a UTF-8 encoding without a byte order mark. The comment there says this matches "what Serialize produces". That is only half true. Serialize returns a string: it lets DataContractJsonSerializer write UTF-8 bytes into a MemoryStream and then decodes those bytes back into a .NET string. The bytes that actually travel through the pipe are made later, when the worker program hands that string to Console.Write. Console.Write encodes with Console.OutputEncoding, not with anything Serialize chose.

The worker is started with CreateNoWindow, so it probably has a console of its own whose output code page is the system's OEM code page, such as 437 or 850. The worker program just calls Console.Write on the serialized string and probably never sets the output encoding. So whatever characters DataContractJsonSerializer writes raw inside strings are re-encoded in that code page and then decoded as UTF-8 on the reading side. DataContractJsonSerializer escapes control characters, quotes, backslashes and slashes, but it writes ordinary non-ASCII letters as they are.

Take a captured page containing "Café". Under code page 437 the worker writes é as the single byte 0x82. Decoded as UTF-8, a lone 0x82 is invalid and becomes U+FFFD, so the user gets "Caf�". A page in Japanese, say "日本", has no mapping in 437, so the console writes "??" and the text is lost outright. Emoji, the em dash in chat answers and typographic quotes all go the same way. Nothing fails visibly. Success is true, because the text is not blank, and the damaged text is returned as if it were correct. That makes this a real correctness bug in the one job this file has.

The fix belongs in this file, on the producing side. If Serialize returns JSON made only of ASCII characters, every code page encodes it to the same bytes and UTF-8 decodes those bytes unchanged. JSON already has a way to do this: any character inside a string may be written as a \u escape with four hex digits. The reading side needs no change, because DataContractJsonSerializer on the app side decodes such escapes back into the same characters.

I could instead try to make the pipe itself carry UTF-8 by changing the encoding the worker's console uses. That decision lives in the worker program and in console state, not in the contract this file owns. It also leaves the exchange fragile: the answer would stay correct only as long as two separate pieces of configuration agreed. ASCII-only output removes the dependency altogether, so I keep StandardOutputEncoding as it is and only correct its comment.

Doing the escaping on the serialized string is safe in general, not just for the fields we have today. The contract's keys are "success", "text", "notice" and "token", and outside string values the serializer writes only ASCII punctuation, digits and literals such as true and false. Any character at or above U+0080 in its output must therefore sit inside a string value, where a \u escape means the same character. I replace each such UTF-16 code unit with a backslash, a "u" and four lowercase hex digits, using the invariant culture to match the rest of the file's number formatting. A surrogate pair becomes two escapes, which is exactly how JSON represents characters beyond the basic plane. "Café" becomes "Caf\u00e9", "日本" becomes "\u65e5\u672c", the em dash becomes "\u2014", and U+1F600 becomes "\ud83d\ude00". All of them read back exactly.

The helper only starts a StringBuilder at the first character that needs escaping, and returns the original string when there is none. The common case of pure ASCII output, such as every failure answer that carries no text, with its fixed English notice, comes back identical to what Serialize returns today. The threshold is 0x80. DEL (0x7F) is ASCII and encodes the same in every code page, so leaving it alone is harmless.

The escape makes the output larger, so I check it against MaxOutputChars. Worker asks GetText for at most MaxTextChars, 2,097,152 characters. A \u escape is six characters, and no character the serializer writes takes more than six, since control characters are escaped the same way already. The worst-case text is therefore 2,097,152 × 6 = 12,582,912 characters. Add the short keys, the notice and the 64-character token, and it still falls below 16,777,216. ReadBounded will not reject an honest answer, and the limit stays as it is. The comment on MaxOutputChars only says there is "room" for escaping, so I spell out the six-to-one bound there, since it is now the fact the limit relies on.

There is a related wrinkle I leave alone. GetText can cut the text between the two halves of a surrogate pair at the MaxTextChars boundary. That concerns truncation, not transport, and whatever the serializer does with it today is unchanged by escaping.

Three comments become wrong or incomplete. The header describes the exchange, and should say that the answer is kept to ASCII so it survives the worker's console. The comment next to StandardOutputEncoding claims a match with Serialize that never held; it should say that Serialize's output is ASCII, so UTF-8 decoding reads it correctly whatever code page wrote it. Serialize keeps its existing note about the byte order mark, because the JSON must still start at its first brace, and gains a note on why it escapes.

Callers see nothing new in shape. Serialize keeps its name, signature and return type, so the worker program's Console.Write call compiles as before. Worker is untouched, so the tests that call Worker directly and check Success still get the same results. ListWindows and CaptureAsync keep their signatures, so the dialog and the main window still pass them as delegates. The one difference a caller can notice is the intended one: captured text containing non-ASCII characters now reaches the dialog intact instead of with question marks or replacement characters.

The token check is unaffected. The token is 64 lowercase hex characters, pure ASCII, so it is never escaped and result.Token still compares equal to the token CaptureAsync generated. The notices Worker and Failed produce are plain ASCII English too, so they pass through unchanged.

A test should pin down three things. First, Serialize of a result whose Text holds "Café 日本 😀 — “x”" returns a string in which every character is below U+0080. Second, reading that string back with DataContractJsonSerializer, through the same UTF-8 byte path CaptureAsync uses, gives a Text equal to the original, including the surrogate pair. Third, a result with only ASCII content serializes to exactly what the plain serializer produces, so nothing changes for the common failure answers.

@@ -5,7 +5,9 @@
  * a fresh random token as arguments to CheckpointAiCapture.exe, limits the worker's run time and
  * output, and parses the JSON the worker prints. Worker and Serialize produce an answer in that
  * same JSON shape: Worker first checks that the handle still belongs to the same process instance,
- * then reads the text. An answer is accepted only if it carries back the same token.
+ * then reads the text. An answer is accepted only if it carries back the same token. Serialize
+ * escapes every character outside ASCII, so the answer passes through the worker's console
+ * unchanged whatever code page that console encodes with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         private const int MaxTextChars = 2 * 1024 * 1024;
         /// <summary>
         /// The limit on characters read from the worker's output, 16,777,216, which leaves room
-        /// above MaxTextChars for JSON escaping.
+        /// above MaxTextChars for JSON escaping. Each character of text becomes at most six output
+        /// characters (a \u escape), so the largest text takes 12,582,912 and still fits.
         /// </summary>
         private const int MaxOutputChars = 16 * 1024 * 1024;
         /// <summary>
@@ -123,8 +126,9 @@
                 // Four space-separated values in a fixed order: process id, start second, handle,
                 // token. The invariant culture keeps the numbers free of group separators.
                 string arguments = window.ProcessId.ToString(CultureInfo.InvariantCulture) + " " + window.ProcessStart.ToString(CultureInfo.InvariantCulture) + " " + window.Handle.ToString(CultureInfo.InvariantCulture) + " " + token;
-                // Output is decoded as UTF-8 without a byte order mark, matching what Serialize
-                // produces.
+                // Output is decoded as UTF-8 without a byte order mark. Serialize escapes every
+                // character outside ASCII, so the bytes read the same whether the worker's console
+                // wrote them as UTF-8 or in its own code page.
                 var start = new ProcessStartInfo(worker, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, StandardOutputEncoding = new UTF8Encoding(false) };
                 using (Process process = Process.Start(start))
                 {
@@ -237,13 +241,49 @@
 
         internal static string Serialize(AiCaptureResult result)
         {
+            string json;
             using (var stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(AiCaptureResult)).WriteObject(stream, result);
                 // Bytes are decoded without a byte order mark, so the JSON starts at its first
                 // brace.
-                return new UTF8Encoding(false).GetString(stream.ToArray());
-            }
+                json = new UTF8Encoding(false).GetString(stream.ToArray());
+            }
+            // The worker's output goes through its console, which may encode it with the console's
+            // code page rather than UTF-8, so a character outside ASCII could arrive as '?' or as a
+            // replacement character. Escaped, the JSON is plain ASCII, which every code page and
+            // the UTF-8 decoding in CaptureAsync read alike.
+            return EscapeNonAscii(json);
+        }
+
+        /// <summary>
+        /// Replaces every character at or above U+0080 with a \uXXXX escape, so the JSON is plain
+        /// ASCII. Outside string values the serializer writes only ASCII, so each such character
+        /// stands inside a string, where the escape means the same character to any JSON reader.
+        /// A surrogate pair becomes two escapes, one for each UTF-16 unit, as JSON requires.
+        /// Text that is already ASCII is returned as it is.
+        /// </summary>
+        private static string EscapeNonAscii(string json)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c < 0x80)
+                {
+                    if (builder != null) builder.Append(c);
+                    continue;
+                }
+                // The builder starts at the first character that needs an escape, holding
+                // everything before it.
+                if (builder == null)
+                {
+                    builder = new StringBuilder(json.Length + 64);
+                    builder.Append(json, 0, i);
+                }
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return builder == null ? json : builder.ToString();
         }
     }
 }
